The item financials summary prompt accepts a from date that is later than the to date, so the report can be run on a range that cannot match anything. Accepting such a range should tell the user and keep the prompt open. Cancelling, single-day ranges and empty dates should work as before.

The prompt hands its two dates over independently. FromDate returns null for an empty date editor so that callers can tell a missing bound from a real one, and ToDate probably does the same, but nothing around these members relates one date to the other. With a from date of 31 March and a to date of 1 March, the prompt closes on acceptance and the caller receives both values as typed. The report then most likely comes out empty, which looks like a lack of activity, not a typing slip.

I want the check at the moment the form closes, because the user can then still correct the entry. Overriding OnFormClosing fits beside the existing OnLoad override and doesn't depend on how the accept button is wired. Swapping the dates silently inside the properties would be shorter, but it would guess at what the user meant and make the properties disagree with the screen. Throwing from a getter would push the problem onto every caller.

The check applies only when DialogResult is OK, so a user who cancels with reversed dates can still leave. This assumes the form is shown as a dialog and that its accept button sets OK, which is probably so but still has to be checked. An empty bound leaves the range open and must pass. I compare the Date parts, because an editor value may carry a time of day: 5 March 14:00 to 5 March 00:00 is a valid single day and must not be refused. I set Cancel before calling the base method, so that FormClosing subscribers see that the close is refused.

With the new check, accepting 31 March to 1 March shows a warning, puts the focus back on the from date and leaves the prompt open. Accepting 1 March to 31 March closes as it does today. A test should pin down the reversed range, the same day with differing times, each bound empty in turn, and cancelling with a reversed range.

@@ -33,6 +33,20 @@
             this.LoadComboEditors();
         }
 
+        /// <summary>
+        /// Keeps the prompt open when it is accepted with a from date later than the to date.
+        /// </summary>
+        /// <paramref name="e">The FormClosingEventArgs.</paramref>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK && this.IsDateRangeReversed()) {
+                MessageBox.Show(this, "The from date cannot be later than the to date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dteFromDate.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public DateTime? FromDate {
             get {
                 // An empty date editor gives null rather than a default date, so callers can tell
@@ -63,6 +77,14 @@
 
         #region Implementation
 
+        private bool IsDateRangeReversed() {
+            DateTime? fromDate = this.FromDate;
+            DateTime? toDate = this.ToDate;
+            // A missing bound leaves the range open. Only whole days are compared, so a time of day
+            // in either editor cannot make a single-day range look reversed.
+            return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+        }
+
         private void LoadComboEditors() {
             /* ItemType */
             foreach (ItemTypeEnum itemTypeEnum in Enum.GetValues(typeof(ItemTypeEnum))) {
